The steering wheel passes its angle straight through to the virtual axis. Any rotation at all, even a degree or two left over from a sloppy release or a light touch, becomes a steering input. There is no way to make a small band around the centre read as zero, as most analogue controls allow.

Please add a configurable dead zone for the axis output, set in the inspector as a fraction of the steering range. Outside the band, the output should still run smoothly from zero up to full lock. There should also be an option to pass the raw value through instead. With the dead zone left at zero, the wheel must behave exactly as it does now.

At the moment `Update` computes `dir = zAngle / m_MaxSteerAngle` and writes `-dir` straight into `valueAxis.Value`. `zAngle` is clamped to ±`m_MaxSteerAngle` in `OnDrag`, so `dir` stays within -1..1. The only shaping between wheel and axis is the sign flip. Any nonzero angle becomes a nonzero axis value, however small. With a maximum of 180, a wheel two degrees off centre reads about -0.011. A game that reads this axis as throttle or steering sees a constant small input whenever the player leaves a finger slightly off centre.

Two places could take the fix. One is the wheel rotation itself, snapping `zAngle` to zero inside a band. The other is only the value handed to the axis. I keep the rotation alone. The visual wheel, the public `zAngle` and the public `dir` should still show exactly where the finger put it. Callers in the program already drive `OnPointerDown`, `OnDrag` and `OnPointerUp` and then read `zAngle` directly. Changing how the angle accumulates would change what they get. Filtering only the axis output touches no public field.

The band is a fraction of the steering range, in `[Range(0f,1f)]`, beside the existing serialized settings. Degrees would break as soon as someone changed `m_MaxSteerAngle`. A fraction matches the units `dir` already uses and keeps the same meaning at any maximum. It defaults to 0 so existing scenes keep their behaviour.

A plain cut-off, zero inside and raw value outside, causes a jump at the edge. With a 0.2 dead zone the output would leap from 0 to 0.2 the instant the band is left. So by default the part outside the band is rescaled: `(|dir| - deadZone) / (1 - deadZone)`, with the sign of `dir` put back. The output then starts at zero on the edge of the band and still reaches 1 at full lock. Some setups want the raw fraction once outside the band, so a second serialized bool, on by default, picks between rescaled and raw output. Both settings serve the one purpose of shaping the dead zone.

The logic goes into a small private helper next to `GetAngleDir` rather than inline in `Update`. `Update` then reads as angle, fraction, filtered output. The comment above the `dir` line currently promises that the axis reads -0.5 at 90 of 180. That is only true with no dead zone, so the comment has to name the filter and give a filtered example too. The file's header comment says the axis is fed the negated angle fraction, which also needs to mention the dead zone.

Edge cases. With a dead zone of 0, the `magnitude <= m_DeadZone` test only catches an exact zero. The rescale then divides by 1 and multiplies by the sign, which gives back `dir` unchanged. The default really is the old behaviour. With a dead zone of 1, every `|dir|` in -1..1 lands inside the band, so the output is always zero. The division is never reached because a larger magnitude is needed to get past the first return. In general the rescale branch only runs when `m_DeadZone < |dir| <= 1`, so the divisor is positive. I still clamp the scaled value to 0..1 as a cheap guard. A maximum angle of 0 already makes `dir` non-finite today. The helper passes that through rather than hiding it, and it is not this change's concern.

Worked values, with a maximum of 180 and zAngle at 90. Today the axis reads -0.5. With a 0.2 dead zone and rescaling on, it reads -(0.5 - 0.2) / 0.8 = -0.375. With rescaling off it reads -0.5 again, because 0.5 is outside the band. At zAngle 18, dir is 0.1. Today that gives -0.1, and with the 0.2 dead zone it gives 0 in either mode. At full lock, zAngle 180, the axis still reads -1 with rescaling on.

A test should pin the default: with the dead zone at 0, the axis value equals `-dir` at several angles. It should also check the band edge, where a `dir` exactly equal to the dead zone gives 0 and something just past it gives a value near 0. Full lock should still give ±1. Finally, the raw mode should pass `dir` through outside the band. None of the existing `zAngle` assertions move, because the rotation code is left as it is.

@@ -3,7 +3,7 @@
  * adds the signed angle between successive pointer directions from the wheel centre, clamped to
  * plus or minus m_MaxSteerAngle. After release, Update turns the wheel back toward zero at
  * m_BackSpeed degrees per second. The axis is registered in OnEnable, unregistered in OnDisable,
- * and fed the negated angle fraction each frame.
+ * and fed the negated angle fraction each frame, after an optional dead zone around the centre.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +16,17 @@
     private float m_MaxSteerAngle = 180f;
     [SerializeField]
     private float m_BackSpeed = 720f;
+    // Fraction of the steering range around the centre that reports zero on the axis, so a wheel
+    // resting slightly off centre does not produce a steady small input. The wheel itself still
+    // turns freely inside this band; only the axis value is affected.
+    [SerializeField]
+    [Range(0f,1f)]
+    private float m_DeadZone = 0f;
+    // When set, the output outside the dead zone is rescaled so it starts at zero on the edge of
+    // the dead zone and still reaches full value at m_MaxSteerAngle. When cleared, the raw angle
+    // fraction is passed through once it leaves the dead zone.
+    [SerializeField]
+    private bool m_RescaleDeadZone = true;
 
     public string axisName = "Vertical";
 
@@ -51,11 +62,12 @@
         }
         transform.eulerAngles = new Vector3(0f, 0f, zAngle);
 
-        // dir ranges from -1 to 1: with a maximum of 180 and zAngle at 90, dir is 0.5 and the axis
-        // reads -0.5.
+        // dir ranges from -1 to 1: with a maximum of 180 and zAngle at 90, dir is 0.5. The axis
+        // reads the negated value after the dead zone: -0.5 with no dead zone, or -0.375 with a
+        // dead zone of 0.2 and rescaling on ((0.5 - 0.2) / 0.8 = 0.375).
         dir = zAngle / m_MaxSteerAngle;
 
-        valueAxis.Value = -dir;
+        valueAxis.Value = -ApplyDeadZone(dir);
     }
 
     public void OnDrag(PointerEventData data)
@@ -94,6 +106,20 @@
         return p0.x * p1.y - p0.y * p1.x >= 0 ? Vector2.Angle(p0, p1) : -Vector2.Angle(p0, p1);
     }
 
+    private float ApplyDeadZone(float value)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= m_DeadZone)
+            return 0f;
+
+        if (!m_RescaleDeadZone)
+            return value;
+
+        // magnitude is above m_DeadZone here, so m_DeadZone is below 1 and the divisor is positive.
+        float scaled = (magnitude - m_DeadZone) / (1f - m_DeadZone);
+        return Mathf.Sign(value) * Mathf.Clamp01(scaled);
+    }
+
     private void OnDisable()
     {
         CnInputManager.UnregisterVirtualAxis(valueAxis);
